The session tests leave the road from client to master thinly covered. Five effects reach both players when the master sends them, but only the knockdown is checked for both players when the client sends it. No session has events arriving in both players' rooms, so a mix-up of whose event is whose would go unseen. The client session also accepts game output that the master session rejects, and the master test's event ids are written out twice. We want all of this covered, with no existing check lost, because two-player games depend on that road.

The master test sends eleven events, ten distinct ids with add_status twice, and then reads the client's output for five effects that reach every player: infinite stamina, the dropped backpack, the fall, the cleared statuses and the jump gravity. That is decent cover for one direction. In the other direction, where the client's room sends an event and the master has to run it, the only effect for everyone that gets checked is knockdown.

That gap matters because the two directions are different roads. The knockdown lines in the client test show the host logging ProcessNetworkEvents_OnHostSide with 2001, then both characters falling. An effect could be fine when the master starts it and still act on the wrong character, or on one player only, when a client asks for it. Today four of the five could break that way unnoticed.

Take drop_backpack as an input. In the present file the master session sends it and expects "[game] Player 2 dropped Backpack from slot 3" in the client's output. No session sends it from the client. With the new case it goes out from the client's room, and the test expects the request in the client's log, "event id drop_backpack for 2001" in the host's log, Player 1 dropping the backpack in the host's output and Player 2 doing so in the client's.

I could simply append the other four ids to the existing client test. I prefer a separate case, because that test is about the teleport notice and one effect coming back, and a failure there should keep meaning that. A second session costs another pair of game runs, which is a fair price for a failure whose name says what broke.

The five output lines are already spelled out in the master test for Player 2. Writing them again for Player 1 and Player 2 would give three copies of the same texts. So I put each id beside the line it prints, leave the player number out of the text, and let one helper check a given output for a given player. The master test uses it for the client with player 2, which gives exactly the five strings it looks for now: "infinite stamina True" becomes "[game] Player 2 infinite stamina True" and so on.

I keep the helper free of any order between effects. The present checks search the client's output from the start for each line, and tightening that to a sequence would claim something about message order that nobody has stated. The host's own checks for Player 1 in the master test, such as the injury followed by cleared statuses and gravity 40 followed by 15, stay where they are, since they say more than the shared lines do.

For the same reason I do not ask the new client case to see stamina or gravity return to normal. The starts are staggered by 2 s, so the host has already used part of its run when the client's requests arrive. Whether the effects end before the host's run does is something I would have to check first, and a check that depends on it could fail for no real fault. Five events is a modest load next to the eleven the master session already gets through.

The second missing case is both rooms being busy in one session. Here the choice of events needs care, since one player has to start first and that player's early events may go out before the other's level exists. I let the host start first, because the client's request needs it, and give the host items_rain, where I only check the host's own notice. The client gets teleport_to_random_player. Nothing in that test relies on the host's event reaching the client.

What this case pins down is ownership. The client's character is moved to (0.00, 4.20, 0.00), the teleport notice stays off the host's screen, and the host's character is not moved to (3.00, 4.20, 0.00), which is where the master session puts Player 1 when the master's own teleport runs. Neither log may tie items_rain to 2001, in either form the messages use: "for 2001 items_rain" for the RPC lines and "event id items_rain for 2001" for the processing lines.

There is also an uneven finish. The master test rejects "[ERROR]" in the logs, and both "Error" and "Exception" in the outputs. The client test rejects "[ERROR]" and "Exception" but never looks for plain "Error". If the client session printed "Error: no such item", with no exception named, it would pass at present; the same text in the master session fails it. I see no reason for the difference, so one helper holds the three checks and every two-player session ends with it.

That makes the client test stricter, which is the one place where an existing case can start failing on output it accepts today. I expect it to hold, since teleport_to_random_player and knockdown are both among the events the master session already runs under the stricter rule, though the client's path is not quite the same and the first run has to confirm it.

The last piece is the list of ids. The test of the remaining commands subtracts ten ids that it spells out itself, with a comment saying they are the ones covered by the master test. Nothing holds that comment to the truth. Suppose spawn_enemy were taken out of the master session: the second list would still exclude it, the count would still be 38, and the command would be run by no test. With one shared list it would fall back into the remaining commands, the count would become 39, and the assertion would say so.

The shared list has to keep add_status twice, because the master session sends it twice. That does no harm in the subtraction, since Except treats its second sequence as a set: one add_status or two leave the same 38 ids. The order of the eleven events also stays as it is, so the master session receives exactly what it receives now.

The rest is upkeep. The comment at the head of the file says the tests cover an event the client sends to the master, which would undersell the new cases, so it should name them. The things still to be confirmed by running are that revive_player, infinite_stamina, drop_backpack and jump_power come back from the master the way knockdown does. Their behaviour in the master session makes that probable, and if one of them does not, that is precisely the kind of fault these cases are meant to show.

@@ -4,8 +4,9 @@
  * websocket servers and two games in one room folder, with the host as actor 1 and the client as
  * actor 2. It staggers their starts by 2 s and finishes the client before the host. The tests
  * cover loading and the wait at the airport, effects the master runs for both players, an event
- * the client sends to the master, and all remaining shipped commands in one event. Test
- * parallelization is disabled for the whole assembly.
+ * the client sends to the master, the client's effects for everyone, events from both rooms in
+ * one session, and all remaining shipped commands in one event. Test parallelization is disabled
+ * for the whole assembly.
  */
 using System;
 using System.IO;
@@ -34,6 +35,43 @@
             "{\"applyEffectsToAll\": true, \"applySpawnItemsToAll\": true}", "/garvivik_peak",
             "mods/ModLoader.dll", "Title,Airport,Level", new[] { "PHOTON_ROOM", "PHOTON_ACTOR", "PHOTON_PLAYERS" }, 180000)
         {
+        }
+
+        /// <summary>
+        /// What the master test sends, with add_status twice. The test of the remaining commands
+        /// leaves out the same ids, so no command can fall between the two.
+        /// </summary>
+        private static readonly string[] MasterEvents =
+        {
+            "items_rain", "teleport_to_random_player", "infinite_stamina", "drop_backpack", "knockdown",
+            "spawn_enemy", "add_status", "add_status", "revive_player", "give_item", "jump_power"
+        };
+
+        /// <summary>Events that act on every player, each with the line the game prints after the player's number.</summary>
+        private static readonly (string id, string line)[] EffectsForEveryone =
+        {
+            ("infinite_stamina", "infinite stamina True"),
+            ("drop_backpack", "dropped Backpack from slot 3"),
+            ("knockdown", "falls for 8 s"),
+            ("revive_player", "statuses cleared"),
+            ("jump_power", "jump gravity 40")
+        };
+
+        /// <summary>Every effect for everyone shows in this output for the given player, in any order.</summary>
+        private void AssertEffectsForEveryone(string output, int player)
+        {
+            foreach (var effect in EffectsForEveryone)
+                Index(output, $"[game] Player {player} {effect.line}");
+        }
+
+        /// <summary>Neither side of a session reports a failure.</summary>
+        private static void AssertClean((string output, string log) host, (string output, string log) client)
+        {
+            Assert.DoesNotContain("[ERROR]", host.log + client.log);
+            // The output is checked for "Error" in any form, which is broader than the log's
+            // [ERROR] tag.
+            Assert.DoesNotContain("Error", host.output + client.output);
+            Assert.DoesNotContain("Exception", host.output + client.output);
         }
 
         /// <summary>Host (actor 1) and client (actor 2) in one Photon room, each with its own client room's events.</summary>
@@ -105,8 +143,7 @@
         {
             // clientFirst is true because the client receives the master's messages. add_status is
             // sent twice.
-            var (host, client) = Session("master", new[] { "items_rain", "teleport_to_random_player", "infinite_stamina", "drop_backpack", "knockdown",
-                "spawn_enemy", "add_status", "add_status", "revive_player", "give_item", "jump_power" }, new string[0], true);
+            var (host, client) = Session("master", MasterEvents, new string[0], true);
 
             Index(host.output, "[screen] VIEWER_ITEMS_RAIN ITEMS RAIN");
             // At least two Apple or Flare clones must appear at a y of 14.00.
@@ -127,18 +164,10 @@
 
             // Effects for everyone run on the client as well; the master's teleport does not.
             Index(client.log, "ProcessNetworkEvents_OnClientSide event id infinite_stamina for -42");
-            Index(client.output, "[game] Player 2 infinite stamina True");
-            Index(client.output, "[game] Player 2 dropped Backpack from slot 3");
-            Index(client.output, "[game] Player 2 falls for 8 s");
-            Index(client.output, "[game] Player 2 statuses cleared");
-            Index(client.output, "[game] Player 2 jump gravity 40");
+            AssertEffectsForEveryone(client.output, 2);
             // The teleport never reaches the client's log.
             Assert.DoesNotContain("event id teleport_to_random_player", client.log);
-            Assert.DoesNotContain("[ERROR]", host.log + client.log);
-            // The output is checked for "Error" in any form, which is broader than the log's
-            // [ERROR] tag.
-            Assert.DoesNotContain("Error", host.output + client.output);
-            Assert.DoesNotContain("Exception", host.output + client.output);
+            AssertClean(host, client);
         }
 
         [Fact]
@@ -160,8 +189,45 @@
             Index(host.log, "ProcessNetworkEvents_OnHostSide event id knockdown for 2001");
             Index(host.output, "[game] Player 1 falls for 8 s");
             Index(client.output, "[game] Player 2 falls for 8 s");
-            Assert.DoesNotContain("[ERROR]", host.log + client.log);
-            Assert.DoesNotContain("Exception", host.output + client.output);
+            AssertClean(host, client);
+        }
+
+        [Fact]
+        public void ClientEffectsForEveryoneRunOnTheMasterAndComeBack()
+        {
+            // The host receives the client's requests, so it starts first.
+            var (host, client) = Session("client_effects", new string[0], EffectsForEveryone.Select(e => e.id).ToArray(), false);
+
+            foreach (var effect in EffectsForEveryone)
+            {
+                // The client asks for the event and the master runs it on the client's behalf.
+                Index(client.log, "ChaosModNetwork->RequestEventRPC triggered for 2001 " + effect.id);
+                Index(host.log, $"ProcessNetworkEvents_OnHostSide event id {effect.id} for 2001");
+            }
+            AssertEffectsForEveryone(host.output, 1);
+            AssertEffectsForEveryone(client.output, 2);
+            AssertClean(host, client);
+        }
+
+        [Fact]
+        public void EventsFromBothRoomsActForTheirOwnPlayer()
+        {
+            // The client's request needs the host's level, so the host starts first. Its own event
+            // is checked on the host only, as it may run before the client is in the level.
+            var (host, client) = Session("both", new[] { "items_rain" }, new[] { "teleport_to_random_player" }, false);
+
+            Index(host.output, "[screen] VIEWER_ITEMS_RAIN ITEMS RAIN");
+            Index(host.log, "ProcessNetworkEvents_OnHostSide event id teleport_to_random_player for 2001");
+            Index(host.output, "[game] Player 2 warped to (0.00, 4.20, 0.00)");
+            Index(client.output, "[game] Player 2 warped to (0.00, 4.20, 0.00)");
+            Index(client.output, "[screen] VIEWER_TELEPORT_TO_RANDOM_PLAYER TELEPORT TO RANDOM PLAYER");
+            // The client's teleport neither shows on the host nor moves the host's character.
+            Assert.DoesNotContain("[screen] VIEWER_TELEPORT", host.output);
+            Assert.DoesNotContain("[game] Player 1 warped to (3.00, 4.20, 0.00)", host.output);
+            // The host's event is never taken for one of the client's.
+            Assert.DoesNotContain("for 2001 items_rain", host.log + client.log);
+            Assert.DoesNotContain("event id items_rain for 2001", host.log + client.log);
+            AssertClean(host, client);
         }
 
         [Fact]
@@ -169,9 +235,8 @@
         {
             var shipped = File.ReadAllText(Path.Combine(Bin, "commands.data"));
             var lines = Regex.Matches(shipped, "\"([a-z_]+)\": \"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            // The ten ids covered by the master test; add_status is listed once.
-            var others = lines.Keys.Except(new[] { "items_rain", "teleport_to_random_player", "infinite_stamina", "drop_backpack", "knockdown",
-                "spawn_enemy", "revive_player", "add_status", "give_item", "jump_power" }).ToArray();
+            // The ten ids the master test sends; the second add_status makes no difference to Except.
+            var others = lines.Keys.Except(MasterEvents).ToArray();
             // There are 38 shipped commands besides these ten.
             Assert.Equal(38, others.Length);
             var commands = "{\"others\": \"" + string.Join(";", others.Select(id => lines[id])) + "\"}";
